The logger is meant to start a new dated file whenever the calendar date changes, but it only notices a change when the day of the month differs from that of the previous entry. If nothing is logged between, say, the 31st of January and the 31st of March, the March entries go into the January file. No new file is opened and old files are not cleaned up. A long-running process that logs rarely can therefore write under the wrong date for weeks. Rollover should depend on the full calendar date, and a new file's name should match the date that triggered it.

Today `Log` decides whether to reopen the log by comparing `now.Day` with `lastTimeStamp.Day`. `lastTimeStamp` is overwritten with `now` after every write, and `init` also sets it to `DateTime.Now` just before its own "init" entry. Only the day-of-month number is compared, so month and year are ignored. Any two moments that share a day number look like the same day, however far apart they are.

Take an example. The last entry is written on 2024-01-31 at 10:00, and the process then stays quiet until 2024-03-31 at 09:00. Both `Day` values are 31, so `init` is not called. The March entry is written to the file whose name ends in `2024-01-31.log`, and `cleanup` does not run. Every later entry that day goes to the same stale file, until some entry falls on a different day number. The same happens after a gap of exactly a year. These gaps are unlikely in an application that logs constantly, but they are plausible for a monitoring tool left running that logs only on events or errors. When they happen, the files are misleading: their names no longer say when their contents were written.

The cleanest fix is to stop tracking the time of the last write and instead track the calendar date of the file that is actually open. I will replace `lastTimeStamp` with a static `m_fileDate` holding a date with no time part. `Log` will compare `now.Date` against it. That comparison catches any change of day, month or year. It also catches a clock set backwards across midnight, since it tests for inequality rather than "later". Comparing `Date` values is the direct statement of the rule in the header comment, so I prefer it to adding month and year checks beside the day check.

The second part concerns the date used for the new file's name. At present `init` builds the file name from a fresh `DateTime.Now`, separately from the `now` that made `Log` decide to reopen. I will give `init` a `DateTime now` parameter. The constructor will pass `DateTime.Now`, and `Log` will pass its own `now`, so the file name comes from `m_fileDate`, the same date that triggered the rollover. `init` is private, so changing its signature affects nobody outside this class. The public constructor and `Log(string, string)` keep their shapes, so every existing caller compiles unchanged.

The order inside `init` matters. Today `lastTimeStamp` is set inside the try block before the "init" entry is logged. After `init` returns, `Log` overwrites it with `now` anyway, so a failed open is not retried on every call. I will assign `m_fileDate` at the very top of `init`, before the try block. This gives two properties. The re-entrant `Log("init", ...)` call made while the lock is already held sees a matching date and does not try to reopen again. And if opening the new file throws, the message box appears once for that date rather than on every following log call, which matches the current behaviour. The line in `Log` that updates `lastTimeStamp` after each write goes away, since the open file's date is now the only state the decision needs.

There is one remaining edge case. The constructor calls `init(DateTime.Now)` just before midnight, and the inner "init" entry then reads a `DateTime.Now` from the next day. The inner `Log` sees a new date and opens the next day's file straight away, so that entry lands in a correctly named file. The old code behaved the same way here, and nothing recurses more than once because `m_fileDate` is updated first.

The header comment says the logger reopens "when Log sees the day change". That wording describes exactly the loose check being fixed, so I will reword it to say the decision rests on the calendar date of the open file. The comment in `Log` about re-entrant locks stays true, and I will extend it to explain why the nested call does not trigger a second reopen. The comment about `yyyy-MM-dd` names keeping sort order is unaffected, because the format string does not change.

Nothing visible to callers changes on an ordinary day. `Logger.Path` is still the directory, prefix, `yyyy-MM-dd` date and `.log`, so the test that compares it with `DateTime.Now.ToString("yyyy-MM-dd")` keeps passing. The line format written by `Log` is untouched. The one observable difference is the intended one: after a gap that lands on the same day number, a new dated file is opened and the old files are cleaned up.

A useful test would drive the rollover without waiting for real dates. Because the decision is now a plain comparison against `m_fileDate`, a test could set that field to a date one month earlier on the same day number and then call `Log`. It should assert that `Logger.Path` now carries today's date and that the new file holds the "init" line followed by the message. Under the current code the same setup, using `lastTimeStamp`, does not reopen the file at all, so no new "init" line is written.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to one log file per day, using static state shared by the whole
  * process. Constructing a Logger stores the directory, prefix and file limit and opens today's
- * file. Until then Log does nothing, and when Log sees the day change it reopens a new dated file.
+ * file. Until then Log does nothing, and when Log sees that the calendar date differs from the
+ * date of the open file it reopens a new dated file, even after months without any Log call.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
  public class Logger {
   static StreamWriter writer = null;
   static object m_writerLock = new object();
-  static DateTime lastTimeStamp;
+  // Calendar date of the open file; Log compares against it to decide when to reopen.
+  static DateTime m_fileDate;
   static string m_directory;
   static string m_prefix;
   static int    m_maxFiles;
@@ -21,23 +23,25 @@
     m_directory = directory;
     m_prefix = prefix;
     m_maxFiles = maxFiles;
-    init();
+    init(DateTime.Now);
   }
-  static void init() {
+  static void init(DateTime now) {
+    // Recorded before anything can fail, so a failed open is retried on the next date only and
+    // not on every Log call; the Log call below also sees a matching date and does not reopen.
+    m_fileDate = now.Date;
     try {
       if(writer!=null) {
         writer.Close();
       }
       cleanup(m_directory, m_prefix, m_maxFiles);
       // Naming files by yyyy-MM-dd makes the name order in cleanup match date order.
-      m_path = m_directory + "/" + m_prefix + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+      m_path = m_directory + "/" + m_prefix + m_fileDate.ToString("yyyy-MM-dd") + ".log";
       FileStream f = new FileStream(m_path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
       writer = new StreamWriter(f);
       // OpenOrCreate keeps existing content but starts at the beginning, so seeking to the end
       // makes writes append.
       writer.BaseStream.Seek(0, SeekOrigin.End);
       FileInfo thisAppInfo = new System.IO.FileInfo(Application.ExecutablePath);
-      lastTimeStamp = DateTime.Now;
       Log("init", "build " + Application.ProductVersion + " from " + thisAppInfo.CreationTime);
     } catch(Exception e) {
       MessageBox.Show(e.ToString(), "Error opening logfile", MessageBoxButtons.OK);
@@ -63,12 +67,12 @@
       Monitor.Enter(m_writerLock);
       try {
         DateTime now = DateTime.Now;
-        if(now.Day!=lastTimeStamp.Day) {
+        if(now.Date!=m_fileDate) {
           // Monitor locks are re-entrant, so the Log call made inside init does not block on the
-          // lock already held here.
-          init();
+          // lock already held here. init records the new date before that call, so it does not
+          // reopen a second time.
+          init(now);
         }
-        lastTimeStamp = now;
         writer.Write("{0}: [{1}] {2} \r\n", now.ToString("u"), context, message);
         writer.Flush();
       } catch(Exception) {
